When a stock-taking bill has several detail rows with no SkuCode, the upload stops at the first one and names only that item. The user fixes it, uploads again, and is told about the next. On a large count this means one failed upload per item.

Please have the upload check the SKU codes of the whole bill up front and name all the affected goods in one error. Goods appearing on several rows should be named once, and a very long list cut short with the total given. A bill with one affected item should keep today's message.

The detail loop reads SkuCode, BarCode and GoodsNo for each row and throws as soon as SkuCode is blank. The exception carries the GoodsNo and BarCode of that one row, so the rows after it are never looked at. The refusal itself is right, because nothing is posted while a code is missing. What is wrong is how little the user learns from it: a bill with ten different goods lacking a code needs ten failed attempts before the last one is known.

Take three rows: GoodsNo A100 with BarCode 6901 and a blank SkuCode, a second row with a proper code, and GoodsNo B200 with BarCode 6902 and a blank SkuCode. Today the message ends in 货号[A100]条码[6901]! and B200 only comes up on the next upload. With the new check the same bill gives a message ending in 货号[A100]条码[6901]；货号[B200]条码[6902]! and both can be fixed in one go. If only A100 is affected, the text comes out exactly as it does now, since the lead text, the item format and the closing mark are all kept.

The smallest alternative is to stay inside the loop, note the bad row, continue, and throw at the end. I don't like that, because the loop also converts the good rows into request lines. A later row that fails in conversion would then hide the list already gathered. A separate pass, CheckSkuCodes, has one job and finishes before any line is built. It belongs directly after ECApiUtils.CheckGoodsInfo, where the detail table is already being checked. I don't know whether that shared check looks at SkuCode too; the present throw in the loop suggests it doesn't, and if it does, my pass simply finds nothing.

Moving the check forward changes which fault wins when a bill has more than one. The blank codes are now reported before mainTable.Rows[0] is read and before any detail row is converted. A bill whose first row fails in conversion and whose second row lacks a code would report the missing code first. I think that is acceptable and even preferable, since both bills are refused either way and the missing codes are what the user can act on. The exception type stays Exception, so whatever handles it upstream should probably need no change.

Stock counts can well list the same goods on several rows, for instance once per shelf. Repeating the same GoodsNo and BarCode pair would only make the message harder to read, so each pair is named once, in the order it first appears. Two rows that share a GoodsNo but differ in BarCode are still separate entries, because they need separate codes. A linear Contains on the list is good enough: it only runs for rows with a blank code.

The message also needs an upper bound. If a whole product range has never been matched, hundreds of entries would make the text useless in a dialog. I name at most 20 goods and then state the total. With 20 distinct goods all are listed and no total appears; with 25 the first 20 are listed, followed by 等共25个货品. The total counts distinct goods and not rows, in line with the list before it.

Inside the loop, barCode and goodsNo exist only for the error text, so they go along with the throw, and a short comment says why skuCode can be relied on there. The new pass still reads all three columns on every row, so a detail table lacking the BarCode or GoodsNo column fails as it does today instead of slipping through. The marker value 无色码 is not blank, so it passes the check and still reaches the comparison in the loop. The file's opening comment should mention the joint refusal as well.

Tests should pin down the single-item message character for character, the two-item message in row order, and one entry for goods repeated over two rows. They should also cover the limit at 20 and 21 distinct goods, and a 无色码 row that goes through. In each refused case no request may be sent.

@@ -3,7 +3,8 @@
  * main table and turns each detail row into a GoodsNoPriceItem with an item code, an optional SKU
  * code, an integer quantity and the row's Remark. It then posts them all at once. Unlike the
  * full-count upload, the lines are not split into batches of 500. The reply's success, code and
- * error text fill the result, and Download is not supported.
+ * error text fill the result, and Download is not supported. Detail rows with no SKU code are
+ * refused together, in one message, before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
             //单据明细表信息
             DataTable goodsDetailTable = synchRequest.GetData<DataTable>("GoodsDetailData");
             ECApiUtils.CheckGoodsInfo(goodsDetailTable);
+            // Throws once for the whole bill, naming the goods that have no SkuCode.
+            CheckSkuCodes(goodsDetailTable);
 
             // Rows[0] throws if the main table is empty; only the first row is read.
             var mainData = mainTable.Rows[0];
@@ -76,13 +79,7 @@
             {
                 DataRow d = goodsDetailTable.Rows[i];
                 string skuCode = DataConverter.ToString(d["SkuCode"]);
-                string barCode = DataConverter.ToString(d["BarCode"]);
-                string goodsNo = DataConverter.ToString(d["GoodsNo"]);
-
-                // A blank SkuCode throws before anything is posted, because the request is only
-                // sent after the loop.
-                if (string.IsNullOrWhiteSpace(skuCode))
-                    throw new Exception("找不到管易条码信息，货号[" + goodsNo + "]条码[" + barCode + "]!");//属性
+                // skuCode is never blank here, CheckSkuCodes has already refused such rows.
                 GoodsNoPriceItem detailItem = new GoodsNoPriceItem();
                 detailItem.item_code = DataConverter.ToString(d["GYItem_code"]);//商品外部Code
                 // A SkuCode of 无色码 leaves sku_code unset, so the line is counted by item_code
@@ -114,5 +111,39 @@
             }
             return synchResult;
         }
+
+        // At most this many goods are named in the message about missing SkuCode values.
+        private const int MaxListedGoods = 20;
+
+        /// <summary>
+        /// 检查明细的SkuCode，一次列出所有缺少SkuCode的货品
+        /// </summary>
+        /// <param name="goodsDetailTable"></param>
+        private static void CheckSkuCodes(DataTable goodsDetailTable)
+        {
+            List<string> missingGoods = new List<string>();
+            foreach (DataRow d in goodsDetailTable.Rows)
+            {
+                string skuCode = DataConverter.ToString(d["SkuCode"]);
+                string barCode = DataConverter.ToString(d["BarCode"]);
+                string goodsNo = DataConverter.ToString(d["GoodsNo"]);
+                if (!string.IsNullOrWhiteSpace(skuCode))
+                    continue;
+
+                // The same goods can stand on several rows; they are named once.
+                string goods = "货号[" + goodsNo + "]条码[" + barCode + "]";
+                if (!missingGoods.Contains(goods))
+                    missingGoods.Add(goods);
+            }
+
+            if (missingGoods.Count == 0)
+                return;
+
+            int listedCount = Math.Min(missingGoods.Count, MaxListedGoods);
+            string message = "找不到管易条码信息，" + string.Join("；", missingGoods.GetRange(0, listedCount).ToArray());
+            if (missingGoods.Count > listedCount)
+                message += "等共" + missingGoods.Count + "个货品";
+            throw new Exception(message + "!");
+        }
     }
 }
